The free-packet timer can be set but not read. `SetTimeForNextFreeStickers` stores a due time as seconds since a hard-coded date. Every caller that shows the countdown or grants the packet has to repeat that arithmetic.

If the device clock moves backwards, the wait can grow far beyond the configured delay. The choice of whether opening the last free packet restarts the timer is also lost on every restart.

Save data should answer whether a timer runs, when it is due and how long remains, and should grant the due packet itself. Existing saves must keep loading unchanged.

The only place that sets a due time is `SetTimeForNextFreeStickers`. It takes `GameManager.Instance.currentTime`, subtracts `new DateTime(2000, 1, 1)`, adds `GameSettings.Instance.SecondsNextFreePacket`, and stores the truncated result in `NextTimeFreeStickers`. `OpenPakcet` either starts the timer through that method or clears it with a literal -1. Nothing in the class ever turns the stored number back into a time. Whatever shows the countdown or decides that the free packet is ready probably rebuilds the same epoch and subtraction somewhere else. That is fragile: the epoch lives only as a literal inside one expression, and a second copy that drifts would misplace every saved timer.

The second weakness is the clock. The due time is absolute, but the current time comes from the device. Suppose the timer is started and then the clock is set back by a day. The remaining time becomes the delay plus a day, and nothing notices. The player simply waits longer than the game promises.

The third weakness sits in `resetCounter`. It is a private field. Json.NET ignores private fields unless told otherwise, so the flag lives only in memory.

Suppose a free packet was granted with `resetCounter` true, the app is restarted, and the last free packet is then opened. `OpenPakcet` sees `resetCounter` false and neither starts nor clears the timer. Whether the next free packet ever arrives then depends on when the app was last restarted. That is clearly unintended.

I want the class to own the whole timer. First, I name the epoch once as a private static readonly `DateTime`, with a comment that saved timers depend on it. I also add a public const for the "no timer" value of -1. The field initializer and `OpenPakcet` use the const instead of the bare literal. A const is static, so Json.NET does not write it, and the saved JSON keeps exactly the same keys for these fields.

A small private helper returns the unrounded seconds from the epoch to a given time. `SetTimeForNextFreeStickers` then reads as `(int)(helper(now) + delay)`. The cast still wraps the sum, so truncation is exactly as before, whatever numeric type the delay setting has.

On top of that I add several read methods:

- `IsFreePacketTimerRunning` tells whether a timer is set.
- `GetFreePacketDueTime` returns the due moment as a nullable `DateTime`, which is handy for scheduling an alert when `AlertsEnabled` is on.
- `GetSecondsToFreePacket` returns -1 without a timer, 0 once the timer is due, and otherwise the remaining seconds rounded up. Rounding up means a countdown only reaches 0 when the packet really is ready.
- `IsFreePacketDue` combines the two checks.

I keep all of these as methods rather than properties. Json.NET would serialize public getter properties into the save, and the file already prefers query methods such as `IsShowRate`.

`GetSecondsToFreePacket` also handles the clock moving back. If the remaining time is larger than `SecondsNextFreePacket`, the timer cannot have been started from the current clock. The method then restarts the timer from now with the configured delay and saves.

A freshly started timer never trips this check. Because of the truncation, `NextTimeFreeStickers` is at most now plus the delay, so the remaining time is at most the delay. The rebase deliberately does not go through `SetTimeForNextFreeStickers`, because that plays the timer-appear sound. A silent correction inside a query must not make noise.

The only saving query is this one, along with `IsFreePacketDue`, which calls it, and it saves only on that rare branch. I mention the free-packet timer next to the note on mutators in the header comment. I considered clamping the result without rewriting the field. That would leave the display stuck at the full delay until the real clock caught up, so I rejected it.

To grant the packet, `TryCollectFreePacket` returns false and changes nothing unless the timer is due. When it is due, it calls `NewPacket(Id_Free, 1, true)`. That is the path the code already uses for a free packet with the timer reset. It adds the packet, starts the next wait through `SetTimeForNextFreeStickers` (which saves), queues the usual save, and sets `resetCounter`. Reusing `NewPacket` keeps a single definition of what granting a free packet means, instead of a second copy of the counter and timer updates.

I give `resetCounter` a `JsonProperty` attribute so it is saved and restored with the rest of the state. This adds one key to the JSON.

Old saves lack that key, so they load with false, which is exactly what every relaunch gives today. Older builds reading a newer save ignore the unknown member under Json.NET's default handling.

The purchases key is untouched, and so is the versioned main key, so no existing save is discarded. I also update the comments on `NextTimeFreeStickers`, `resetCounter` and `NewPacket` so they describe the const, the persistence and the collect path.

A worked example with a delay of 3600 seconds. Starting at 2000-01-01 00:10:00 gives a current value of 600, so `NextTimeFreeStickers` becomes 4200. At 00:40:00 (2400 seconds), `GetSecondsToFreePacket` returns 1800. At 01:10:00 it returns 0, and `TryCollectFreePacket` grants one packet and restarts the timer.

Now suppose the clock jumps back to 1999-12-31 23:00:00, which is -3600 seconds. Today nothing reads the timer, and a caller copying the arithmetic would see 7800 seconds remaining. With the new lines, 7800 exceeds 3600, so the timer is rebased to 0, saved, and 3600 is returned.

Edge cases: with no timer, the due time is null, the seconds are -1, and collecting does nothing. A stored value that is far in the past simply reads as due. The int seconds format itself is unchanged.

Because the clock comes from `GameManager.Instance.currentTime`, the new queries need the game manager to exist, just as `SetTimeForNextFreeStickers` already does. `getInstance` does not call any of them.

Tests should pin down several things. The stored value after `SetTimeForNextFreeStickers` must stay identical to the old formula. -1 and null must be returned without a timer. The remaining time must be rounded up, and 0 returned at or after the due time. A backwards clock must rebase to exactly the delay.

Tests should also check that `TryCollectFreePacket` leaves `CountFreePackets` alone when the timer is not due, and adds one when it is. Finally, `resetCounter` must survive a serialize-and-deserialize round trip, so that opening the last free packet after a reload still starts the timer.

@@ -3,6 +3,9 @@
  * PlayerPrefs under a versioned key. Purchase counts live under a separate key and are reloaded
  * over the main copy each time the singleton is built. Most mutators write the state back at once;
  * a few queue the write through EventsManager or leave it to a later Save.
+ * The free-packet timer is kept and read here as well: the due time is stored as seconds from a
+ * fixed epoch, and the query that reports the remaining time also repairs (and saves) a timer left
+ * too far ahead by a clock that moved back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +25,23 @@
     public bool AlertsEnabled = true;
 
     /// <summary>
-    /// -1 means no free-packet timer; otherwise it holds the due time in seconds, counted from the
-    /// epoch used in SetTimeForNextFreeStickers.
-    /// </summary>
-    public int NextTimeFreeStickers = -1;
+    /// Value of NextTimeFreeStickers while no free-packet timer is running.
+    /// </summary>
+    public const int NoFreePacketTimer = -1;
+
+    /// <summary>
+    /// Fixed point from which NextTimeFreeStickers counts seconds. Saved timers depend on it, so it
+    /// must never change.
+    /// </summary>
+    private static readonly DateTime s_freePacketEpoch = new DateTime(2000, 1, 1);
+
+    /// <summary>
+    /// NoFreePacketTimer (-1) means no free-packet timer; otherwise it holds the due time in whole
+    /// seconds since s_freePacketEpoch. Read it through IsFreePacketTimerRunning,
+    /// GetFreePacketDueTime, GetSecondsToFreePacket and IsFreePacketDue instead of repeating the
+    /// arithmetic.
+    /// </summary>
+    public int NextTimeFreeStickers = NoFreePacketTimer;
     public string FaceBookID = string.Empty;
 
     private static GameData s_instance = null;
@@ -239,12 +255,99 @@
     {
         // Due time is whole seconds since a fixed epoch: current game time plus the configured
         // delay.
-        NextTimeFreeStickers = (int)((GameManager.Instance.currentTime - new DateTime(2000, 1, 1)).TotalSeconds + GameSettings.Instance.SecondsNextFreePacket);
+        NextTimeFreeStickers = (int)(SecondsSinceFreePacketEpoch(GameManager.Instance.currentTime) + GameSettings.Instance.SecondsNextFreePacket);
         Save();
         SoundManager.Instance.PlayTimerAppear();
     }
 
     /// <summary>
+    /// Seconds from s_freePacketEpoch to the given time, unrounded; negative before the epoch.
+    /// </summary>
+    private static double SecondsSinceFreePacketEpoch(DateTime time)
+    {
+        return (time - s_freePacketEpoch).TotalSeconds;
+    }
+
+    /// <summary>
+    /// True while a free-packet timer is set, whether or not it is already due.
+    /// </summary>
+    public bool IsFreePacketTimerRunning()
+    {
+        return NextTimeFreeStickers != NoFreePacketTimer;
+    }
+
+    /// <summary>
+    /// The moment the running timer becomes due, on the same clock as
+    /// GameManager.Instance.currentTime, or null when no timer is running. It reflects the stored
+    /// value as it is; GetSecondsToFreePacket is the call that repairs a timer set too far ahead.
+    /// </summary>
+    public DateTime? GetFreePacketDueTime()
+    {
+        if (!IsFreePacketTimerRunning())
+        {
+            return null;
+        }
+
+        return s_freePacketEpoch.AddSeconds(NextTimeFreeStickers);
+    }
+
+    /// <summary>
+    /// Seconds left until the free packet is due, rounded up: NoFreePacketTimer (-1) with no timer
+    /// and 0 once it is due. If more than the configured delay remains, the clock has moved back
+    /// since the timer started (or the delay was shortened); the timer is then restarted from now
+    /// with the configured delay and saved, so the wait never exceeds one full delay. No sound is
+    /// played for that correction.
+    /// </summary>
+    public int GetSecondsToFreePacket()
+    {
+        if (!IsFreePacketTimerRunning())
+        {
+            return NoFreePacketTimer;
+        }
+
+        double now = SecondsSinceFreePacketEpoch(GameManager.Instance.currentTime);
+        double remaining = NextTimeFreeStickers - now;
+
+        if (remaining > GameSettings.Instance.SecondsNextFreePacket)
+        {
+            NextTimeFreeStickers = (int)(now + GameSettings.Instance.SecondsNextFreePacket);
+            Save();
+            remaining = NextTimeFreeStickers - now;
+        }
+
+        if (remaining <= 0)
+        {
+            return 0;
+        }
+
+        return (int)Math.Ceiling(remaining);
+    }
+
+    /// <summary>
+    /// True when a timer is running and its due time has been reached.
+    /// </summary>
+    public bool IsFreePacketDue()
+    {
+        return IsFreePacketTimerRunning() && GetSecondsToFreePacket() == 0;
+    }
+
+    /// <summary>
+    /// Grants one free packet when the timer is due, exactly as NewPacket(Id_Free, 1, true) does,
+    /// which also starts the wait for the next one. Returns false and changes nothing when no
+    /// timer is running or it is not due yet.
+    /// </summary>
+    public bool TryCollectFreePacket()
+    {
+        if (!IsFreePacketDue())
+        {
+            return false;
+        }
+
+        NewPacket(Google2u.TypeStickers.rowIds.Id_Free, 1, true);
+        return true;
+    }
+
+    /// <summary>
     /// Neither this nor ResetCountShowAdsVideo saves; the value persists only when a later Save
     /// runs.
     /// </summary>
@@ -255,8 +358,10 @@
 
     /// <summary>
     /// Holds the resetCounter argument of the latest NewPacket call and decides whether opening a
-    /// free packet touches the timer.
-    /// </summary>
+    /// free packet touches the timer. It is saved with the rest of the state, so a restart keeps
+    /// it; saves written before it was stored read as false.
+    /// </summary>
+    [JsonProperty]
     private bool resetCounter;
 
     public void OpenPakcet(Google2u.TypeStickers.rowIds typePacket)
@@ -275,7 +380,7 @@
                     }
                     else
                     {
-                        NextTimeFreeStickers = -1;
+                        NextTimeFreeStickers = NoFreePacketTimer;
                     }
                 }
                 break;
@@ -296,7 +401,7 @@
 
     /// <summary>
     /// For free packets with resetCounter the timer starts right away; the save is queued rather
-    /// than done now.
+    /// than done now. TryCollectFreePacket grants a due free packet through this same path.
     /// </summary>
     public void NewPacket(Google2u.TypeStickers.rowIds typePacket, int count = 1, bool resetCounter = false)
     {
